Looking up the material peak height for a vehicle is slower than it needs to be. GetMatterOpt fetches every column of every matching row just to read one value. When no row matches, which is common for a vehicle size nobody has configured, the answer comes from an exception that is thrown and then swallowed. The lookup should fetch only the peak height of the first matching row and handle a miss as an ordinary case. Both overloads must still return exactly what they return today for hits, misses and database errors.

Both GetMatterOpt overloads answer one question: what is the MatterHeight of the row whose length, width, height and preload weight match these four texts. Each builds the statement "select * from Matter where CarLength=@CarLength and ..." and binds four SQLiteParameter values. It runs the statement through DBHelper.ExecuteDataTable, stores the result in the field ds, and returns ds.Rows[0]["MatterHeight"].ToString(). The float overload catches everything and returns "". The Matter overload does the same but returns null.

This lookup is meant to run for each vehicle being loaded, so it is probably the call that repeats most in this class. The other methods here, apart from GetAllMatter, serve a settings grid, where a user clicks a button now and then. Two costs on this path are plain in the lines themselves.

The first is the width of the query. "select *" makes the helper build a DataTable with a column for every field of Matter: carid, the three dimensions, yzweight and matterheight. Every matching row fills it, yet only one cell of the first row is ever read. Narrowing the select list to MatterHeight and adding "limit 1" lets SQLite stop after the first hit. The DataTable then has one column and at most one row.

The second cost is worse. A miss is reported by an exception. When no row matches, ds.Rows has no rows, indexing Rows[0] throws, and the catch block turns that into "" or null. Throwing and unwinding costs far more than running the query. A vehicle size that has no configuration row pays that price on every lookup. Checking Rows.Count before indexing gives the same answer without the throw.

The two overloads have identical SQL and identical parameter names. They differ only in how they produce the four texts and in what they return on failure. So I pull the query into one private method, QueryMatterHeight, that takes the four strings. It runs a fixed statement held in a private const, MatterHeightSql, and returns the height text, or null when nothing matches. The float overload passes CarLength.ToString(), CarWidth.ToString(), CarHeight.ToString() and yzWeight.ToString(), in the same current-culture form as before, and maps null to "" with ??. The Matter overload passes the fields with the same ?? "" defaults as before and returns the result unchanged. Each overload keeps its own try/catch, so a database error still gives "" from the first and null from the second.

Another approach would keep a SQLiteConnection and a prepared SQLiteCommand open on the instance and call ExecuteScalar on it. That would skip the DataTable entirely. But the class has no Dispose, and the connection string would have to copy whatever SQLiteDBHelper builds from SqlCon. Nothing else here talks to SQLite except through DBHelper. That would be a much larger change in lifetime and ownership than this problem calls for. Adding an index on the four match columns is also tempting, but it changes the schema of a database file that other code and saved data rely on, so I leave the file as it is.

Inside the helper, the single selected column is read by position with Rows[0][0]. This avoids depending on how SQLite reports the name of an unaliased column, and there is only one column to read. If ExecuteDataTable ever returns null, the old code threw a NullReferenceException on ds.Rows and the catch produced "" or null. The helper's "dt == null ||" check returns null instead, and each overload maps that to the same "" or null. The visible result does not change.

The field ds stops being touched by GetMatterOpt. It is private, and GetAllMatter returns its own table object. The old reassignment of ds in GetMatterOpt never changed a table already handed out, so CsLane's copy from GetAllMatter was never affected and still is not. The comment on ds says it holds the last table from GetAllMatter or either GetMatterOpt, which becomes false, so I correct it. The comment inside the float overload describes the miss path as Rows[0] throwing, and the Matter overload's comment points to it, so I rewrite both to describe the plain null.

Take a configured row with CarLength "4.2", CarWidth "2.3", CarHeight "1.8", yzWeight "30" and MatterHeight "1.5". Calling the float overload with 2.3f, 1.8f, 4.2f and 30f binds "4.2", "2.3", "1.8" and "30". Today the select * table has one row with six columns, and the method returns "1.5". After the change the table has one row and one column, and it still returns "1.5". Now change the length to 4.3f. Today the empty table makes Rows[0] throw an IndexOutOfRangeException and the catch returns "". After the change Rows.Count is 0, the helper returns null, ?? gives "", and no exception is raised.

The Matter overload behaves the same way. A Matter with CarLength "4.3" and the other three fields as above returns null today through the exception. After the change it returns null directly from the helper. If mat itself is null, dereferencing mat.CarLength still throws inside the try and the catch returns null, as before.

There are several matching rows when the table holds duplicates for one size. The old code took Rows[0] of an unordered select, and the new code takes the single row that "limit 1" lets through. Neither has an ORDER BY. The WHERE clause is unchanged, so SQLite walks the same plan and limit only cuts it short. In practice the first row is the same one. Exact text matching is also unchanged: the same parameter names and the same texts are compared against the same columns. A stored MatterHeight that is SQL NULL comes back as DBNull in both versions, and its ToString() is "".

Nothing outside the two overloads needs adjusting. The header comment's claim that every query method except GetAllMatter and the filtered FindMatter catches all exceptions still holds, since both overloads keep their catch blocks. The new helper lets exceptions through deliberately and relies on those callers. The DBHelper field comment says the other methods reuse the current helper, and that is still true of GetMatterOpt.

A test against a small RemoteDb.db3 should pin down four things. A matching row returns its MatterHeight text from both overloads. A non-matching size returns "" from the float overload and null from the Matter overload. A Matter with null fields matches only rows whose columns hold empty text. A row whose matterheight is NULL gives "". It is also worth checking that a miss raises no first-chance exception. Breaking on thrown exceptions during a run of misses shows that, and the old code fails it on every miss.

@@ -31,8 +31,9 @@
         /// </summary>
         private SQLiteDBHelper DBHelper;//SQLite数据库对象
         /// <summary>
-        /// Holds the last table from GetAllMatter or either GetMatterOpt; each call replaces it,
-        /// and GetAllMatter hands this same table to its caller.
+        /// Holds the last table from GetAllMatter; each call replaces it, and GetAllMatter hands
+        /// this same table to its caller. The GetMatterOpt lookups keep their result table local
+        /// and leave this field alone.
         /// </summary>
         private DataTable ds;//数据表对象声明
         private Assembly InstallPath = Assembly.GetExecutingAssembly();//获取路径
@@ -41,6 +42,11 @@
         /// is created.
         /// </summary>
         private string SqlCon = string.Empty;
+        /// <summary>
+        /// Lookup behind both GetMatterOpt overloads. It reads only the MatterHeight column and
+        /// stops at the first matching row, since the callers never use more than that.
+        /// </summary>
+        private const string MatterHeightSql = "select MatterHeight from  Matter  where CarLength=@CarLength and CarWidth=@CarWidth and CarHeight=@CarHeight and yzWeight=@yzWeight limit 1";
         /// <summary>
         ///初始化 
         /// </summary>
@@ -119,18 +125,9 @@
                 // The float parameters hide the properties with the same names, so the instance's
                 // own fields play no part. Each value is bound as its ToString text in the current
                 // culture, e.g. 4.2f as "4.2", and only a row whose stored values compare equal to
-                // those texts matches. With no match Rows[0] throws and "" is returned; with
-                // several matches the first row wins.
-                string sqlstr = "select * from  Matter  where CarLength=@CarLength and CarWidth=@CarWidth and CarHeight=@CarHeight and yzWeight=@yzWeight ";
-                SQLiteParameter[] parameters = new SQLiteParameter[]
-                {
-                    new SQLiteParameter("@CarLength", CarLength.ToString()),
-                    new SQLiteParameter("@CarWidth", CarWidth.ToString()),
-                    new SQLiteParameter("@CarHeight", CarHeight.ToString()),
-                    new SQLiteParameter("@yzWeight", yzWeight.ToString())
-                };
-                ds = this.DBHelper.ExecuteDataTable(sqlstr, parameters);
-                return ds.Rows[0]["MatterHeight"].ToString();
+                // those texts matches. With no match the lookup gives null, which becomes "" here
+                // without raising an exception; with several matches the first row wins.
+                return QueryMatterHeight(CarLength.ToString(), CarWidth.ToString(), CarHeight.ToString(), yzWeight.ToString()) ?? "";
             }
             catch (Exception)
             {
@@ -147,24 +144,40 @@
             try
             {
                 // Null fields are bound as "", and MatterYzWeight fills the yzWeight column;
-                // otherwise matching works as in the float overload.
-                string sqlstr = "select * from  Matter  where CarLength=@CarLength and CarWidth=@CarWidth and CarHeight=@CarHeight and yzWeight=@yzWeight ";
-                SQLiteParameter[] parameters = new SQLiteParameter[]
-                {
-                    new SQLiteParameter("@CarLength", mat.CarLength ?? ""),
-                    new SQLiteParameter("@CarWidth", mat.CarWidth ?? ""),
-                    new SQLiteParameter("@CarHeight", mat.CarHeight ?? ""),
-                    new SQLiteParameter("@yzWeight", mat.MatterYzWeight ?? "")
-                };
+                // otherwise matching works as in the float overload, and a miss gives null
+                // straight from the lookup.
                
                
-                ds = this.DBHelper.ExecuteDataTable(sqlstr, parameters);
-                return ds.Rows[0]["MatterHeight"].ToString();
+                return QueryMatterHeight(mat.CarLength ?? "", mat.CarWidth ?? "", mat.CarHeight ?? "", mat.MatterYzWeight ?? "");
             }
             catch (Exception)
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Runs the material height lookup for both GetMatterOpt overloads with the four texts
+        /// bound as given. Returns the MatterHeight text of the first matching row, or null when
+        /// no row matches, so a miss is answered without throwing. Database errors still reach
+        /// the caller, whose catch decides what to return.
+        /// </summary>
+        private string QueryMatterHeight(string carLength, string carWidth, string carHeight, string yzWeight)
+        {
+            SQLiteParameter[] parameters = new SQLiteParameter[]
+            {
+                new SQLiteParameter("@CarLength", carLength),
+                new SQLiteParameter("@CarWidth", carWidth),
+                new SQLiteParameter("@CarHeight", carHeight),
+                new SQLiteParameter("@yzWeight", yzWeight)
+            };
+            DataTable dt = this.DBHelper.ExecuteDataTable(MatterHeightSql, parameters);
+            if (dt == null || dt.Rows.Count == 0)
+            {
+                return null;
+            }
+            // Only one column is selected, so it is read by position.
+            return dt.Rows[0][0].ToString();
         }
 
         /// <summary>
